The batch and payment responses hand every amount and count over as text. Anyone who wants batch totals has to convert dozens of strings, deal with missing ones, and hope the machine's regional settings do not change what a decimal point means. Please let callers read these figures as numbers: batch totals by tender, by card brand, for the extended pair and for the SAF group, the failed count, and the payment's amounts and balances. A missing or unreadable figure must not look like zero, and tenders and brands must stay apart. The existing text values stay as they are.

The header comment states the situation plainly: the three response classes keep every value as a settable string, an unset value stays null, and callers must parse numbers, amounts and dates themselves. The summary on PaxPosLinkBatchResponse repeats it for batches, saying that to total one, a caller converts each value and handles the nulls. That is an accurate description of an awkward contract. The class knows which strings are amounts and which are counts, yet it offers no help in using them as such.

The cost is more than typing. Each consumer picks its own parsing rule, and the easy choice is the wrong one. I know that PaxPosLinkPaymentDevice already calls decimal.TryParse on ApprovedAmount and RemainingBalance without naming a culture, so the current culture decides what the text means. A batch reader written in the same spirit would inherit that dependence for every pair it touches.

Take a CreditAmount of "12.50". Today the property returns that string, and a caller using the plain decimal.TryParse gets 12.50 under an English culture but 1250 under a German one, because there the point is a grouping sign and .NET does not check where groups fall. With the new lines, the Credit entry from GetTenderTotals has an Amount of 12.50 under both, since ReadAmount always passes the invariant culture.

The second trap is failure. The plain TryParse pattern leaves zero behind when the text is null or malformed, and a caller that ignores the returned flag cannot tell an absent figure from a real zero. For money that difference matters. I therefore make Amount and Count nullable: a CreditCount of "0" gives 0, while an unset CreditCount gives null. The original string is still on the response for anyone who needs to know whether it was missing or garbled.

I considered changing the property types themselves to decimal and int. That would break the callers that pass these strings to TryParse today, and it would break whatever fills the objects from the terminal's answer, which probably assigns strings. It would also lose the raw text when it cannot be read. Keeping the strings and adding a numeric view beside them is compatible and loses nothing.

I also considered numeric properties alongside the strings. These are public data classes, and it is possible that something serializes them or walks their properties. New properties would then appear in that output, whereas methods do not. So the numeric view is a handful of Get methods, and the name also hints that the result is worked out at the moment of the call from whatever the strings hold then.

A small public type, PaxPosLinkTotal, carries one name, one amount and one count. Its constructor is internal and its properties are get-only, so callers outside the assembly can read totals but not fabricate them. A tuple would have been shorter, but a named type can document what null means. The two parsing helpers live on it as internal static methods, which lets the payment response apply exactly the same rule without a second copy of it.

Tenders and card brands need separate lists. The names suggest that a card sale is probably counted once under CreditAmount and again under its brand. Suppose credit is "30.00", and two brands report "20.00" and "10.00". One flat list would invite a sum of 60.00, while the tender list on its own gives 30.00. GetTenderTotals and GetCardBrandTotals keep the two views apart, and the comment warns against adding them together. I offer no grand total, because which entries belong in one is a reconciliation decision for the caller.

ExtendedAmount and ExtendedCount fit neither list with certainty: the name does not say whether they describe a tender or something that overlaps one. Guessing would put a possible double count into one of the lists, so GetExtendedTotal returns that pair by itself. The figure remains reachable, and the caller decides what to do with it.

The SAF values are less regular. The failed entry pairs SAFFailedCount with SAFFailedTotal, which I read as its amount, since it stands beside a count; that reading is probably right but worth checking against the terminal documentation. The deleted entry has only a count, so I pass null for its amount and it reports null rather than an invented zero. SAFTotal is listed next to the other three entries, and the comment says that it is not one more part to add to them. BatchFailedCount is a lone number and gets its own nullable method.

The accepted format is deliberately narrow. Surrounding whitespace and a leading sign are allowed, because padded fields and negative refund totals are plausible. A decimal point is allowed for amounts but not for counts. Grouping is refused, so "1,234.00" reads as null instead of being interpreted by one convention or another. A count too large for int also reads as null. No scaling is applied: if the terminal sends "1250" for twelve and a half units of currency, the result is 1250, and the comment says the unit is the terminal's own.

On the payment response, ApprovedAmount, RequestedAmount, RemainingBalance and ExtraBalance get the same treatment through four one-line methods. The comment above RemainingBalance says that an empty or malformed value reaches the caller as is. That remains true of the string, so I keep the point and add that the numeric methods give null in that case. I leave the parsing in PaxPosLinkPaymentDevice alone: switching it over would change its results under some cultures and deserves its own decision.

Two other comments would become false, so they have to change as well. The header can no longer say that none of the types has any logic or conversion, or that callers must parse amounts themselves; dates do stay with the caller, and it should say so. It also singles out ProcessTransactionResult as fixed at construction, which PaxPosLinkTotal now is too. The batch summary should point to the numeric methods. Two imports, for collections and globalization, complete the file.

Tests should pin the culture rule first: set the current culture to German and check that "12.50" gives 12.50 from both a batch total and GetApprovedAmount. Next come null, empty, "abc" and "1,234.00" giving null, and "0" giving zero. A batch with a distinct value in every pair would catch a swapped argument in the lists, which is the likeliest slip here. One more case should check that the deleted SAF entry has a count and a null amount. Callers that sum with LINQ should remember that Sum skips nulls, so a check for missing amounts belongs before it.

@@ -1,11 +1,13 @@
 /*
  * Declares the PAX POS Link client shell and the plain data types that carry a transaction result
- * and batch, manage and payment responses. None of these types has any logic, validation or
- * conversion, and they are not linked to each other. The three response classes hold every value
- * as a settable string, so an unset value stays null and callers must parse numbers, amounts and
- * dates themselves. ProcessTransactionResult differs from the others: it is fixed at construction
- * and can be built and read only inside this assembly.
+ * and batch, manage and payment responses. The three response classes hold every value as a
+ * settable string and validate nothing, so an unset value stays null. The batch and payment
+ * responses can also read their amounts and counts as numbers, by the same rule on every machine;
+ * dates are left for callers to parse. ProcessTransactionResult and PaxPosLinkTotal are fixed at
+ * construction and can be built only inside this assembly, and the former can be read only there.
  */
+using System.Collections.Generic;
+using System.Globalization;
 using Syrator.Hardware.PaymentDevice.Core;
 
 namespace Syrator.Hardware.PaymentDevice.PaxPosLink
@@ -40,8 +42,43 @@
     }
 
     /// <summary>
-    /// Each tender or card brand has an Amount and a Count pair, both kept as text; to total a
-    /// batch, a caller must convert each value and handle the nulls left by unset properties.
+    /// One amount and count pair of a batch, read as numbers. Amount or Count is null when the
+    /// value is missing or cannot be read, so neither case can be mistaken for zero.
+    /// </summary>
+    public class PaxPosLinkTotal
+    {
+        internal PaxPosLinkTotal(string name, string amount, string count)
+        {
+            Name = name;
+            Amount = ReadAmount(amount);
+            Count = ReadCount(count);
+        }
+
+        public string Name { get; }
+
+        public decimal? Amount { get; }
+
+        public int? Count { get; }
+
+        /// <summary>
+        /// The decimal separator is always a point and grouping is refused, whatever the culture
+        /// of the machine. Nothing is scaled: the unit is the one the terminal uses.
+        /// </summary>
+        internal static decimal? ReadAmount(string text)
+        {
+            const NumberStyles style = NumberStyles.Integer | NumberStyles.AllowDecimalPoint;
+            return decimal.TryParse(text, style, CultureInfo.InvariantCulture, out var amount) ? amount : (decimal?)null;
+        }
+
+        internal static int? ReadCount(string text)
+        {
+            return int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out var count) ? count : (int?)null;
+        }
+    }
+
+    /// <summary>
+    /// Each tender or card brand has an Amount and a Count pair, both kept as text. The Get methods
+    /// at the end read the pairs as numbers, from whatever the properties hold at that moment.
     /// </summary>
     public class PaxPosLinkBatchResponse
     {
@@ -154,6 +191,47 @@
         public string VisaAmount { get; set; }
 
         public string VisaCount { get; set; }
+
+        /// <summary>
+        /// One total per tender. Do not add these to the card brand totals: a card sale may be
+        /// counted under both its tender and its brand.
+        /// </summary>
+        public IReadOnlyList<PaxPosLinkTotal> GetTenderTotals() => new[]
+        {
+            new PaxPosLinkTotal("Cash", CashAmount, CashCount),
+            new PaxPosLinkTotal("CHECK", CHECKAmount, CHECKCount),
+            new PaxPosLinkTotal("Credit", CreditAmount, CreditCount),
+            new PaxPosLinkTotal("Debit", DebitAmount, DebitCount),
+            new PaxPosLinkTotal("EBT", EBTAmount, EBTCount),
+            new PaxPosLinkTotal("Gift", GiftAmount, GiftCount),
+            new PaxPosLinkTotal("Loyalty", LoyaltyAmount, LoyaltyCount),
+        };
+
+        public IReadOnlyList<PaxPosLinkTotal> GetCardBrandTotals() => new[]
+        {
+            new PaxPosLinkTotal("AMEX", AMEXAmount, AMEXCount),
+            new PaxPosLinkTotal("Diners", DinersAmount, DinersCount),
+            new PaxPosLinkTotal("Discover", DiscoverAmount, DiscoverCount),
+            new PaxPosLinkTotal("enRoute", enRouteAmount, enRouteCount),
+            new PaxPosLinkTotal("JCB", JCBAmount, JCBCount),
+            new PaxPosLinkTotal("MasterCard", MasterCardAmount, MasterCardCount),
+            new PaxPosLinkTotal("Visa", VisaAmount, VisaCount),
+        };
+
+        /// <summary>
+        /// SAFDeleted has a count but no amount. SAFTotal is not a further part to add to the rest.
+        /// </summary>
+        public IReadOnlyList<PaxPosLinkTotal> GetSAFTotals() => new[]
+        {
+            new PaxPosLinkTotal("SAFUploaded", SAFUploadedAmount, SAFUploadedCount),
+            new PaxPosLinkTotal("SAFFailed", SAFFailedTotal, SAFFailedCount),
+            new PaxPosLinkTotal("SAFDeleted", null, SAFDeletedCount),
+            new PaxPosLinkTotal("SAFTotal", SAFTotalAmount, SAFTotalCount),
+        };
+
+        public PaxPosLinkTotal GetExtendedTotal() => new PaxPosLinkTotal("Extended", ExtendedAmount, ExtendedCount);
+
+        public int? GetBatchFailedCount() => PaxPosLinkTotal.ReadCount(BatchFailedCount);
     }
 
     /// <summary>
@@ -257,7 +335,7 @@
         public string RawResponse { get; set; }
         /// <summary>
         /// RemainingBalance and ExtraBalance are text with no numeric check; an empty or malformed
-        /// value reaches the caller as is.
+        /// value reaches the caller as is, and the matching Get methods return null for it.
         /// </summary>
         public string RemainingBalance { get; set; }
         public string ExtraBalance { get; set; }
@@ -267,5 +345,13 @@
         public string Timestamp { get; set; }
         public string ExtData { get; set; }
         public string SigFileName { get; set; }
+
+        /// <summary>
+        /// The amounts and balances as numbers, or null where the text is missing or unreadable.
+        /// </summary>
+        public decimal? GetApprovedAmount() => PaxPosLinkTotal.ReadAmount(ApprovedAmount);
+        public decimal? GetRequestedAmount() => PaxPosLinkTotal.ReadAmount(RequestedAmount);
+        public decimal? GetRemainingBalance() => PaxPosLinkTotal.ReadAmount(RemainingBalance);
+        public decimal? GetExtraBalance() => PaxPosLinkTotal.ReadAmount(ExtraBalance);
     }   
 }
